An orthotropic material currently only stores its constants. Nothing in the class relates them, so code that needs stresses from strains has to rebuild the elastic law itself, guess which loading direction each Poisson ratio refers to, and work out the yx, zy and xz ratios by hand. Nor can anyone tell whether the constants describe a physically possible material.

Please let the material state its ratio convention, give the reciprocal ratios, say whether its constants are admissible, and supply its compliance, its stiffness and the stress for a given strain and temperature change. Unusable constants must be refused clearly. The text record stays unchanged.

The class is a container today. According to its own comment, the base class holds the first of each triple as E, ν, α and G, and the fields here hold the rest: mEy, mEz, mνyz, mνzx, mαy, mαz, mGyz and mGzx. That is a full set of nine elastic constants plus three expansion coefficients, yet none of the fields says how it relates to the others. An orthotropic material exists to turn strain into stress along three different directions, and that step is left to whoever reads the fields.

The ratios are where this goes wrong most easily. In an isotropic material there is one ν and no question of direction. Here νxy and νyx differ whenever Ex and Ey differ, and the field comment gives only names. I therefore want the convention written next to the fields: the first letter is the loaded axis and the second is the axis that contracts. Symmetry of the elastic law then fixes the other three ratios, since νxy / Ex must equal νyx / Ey, and likewise around the cycle.

I make νyx, νzy and νxz computed properties and not stored fields. Stored copies could drift from the moduli, because the existing fields are internal and can be assigned at any time. A computed value always follows the current constants. The cost is that a zero modulus makes the division meaningless, so the comment on the properties says they are meaningful only for an admissible material.

Admissibility comes next, because a formula applied to impossible constants still returns numbers. All six moduli must be positive, and the normal part of the compliance matrix must be positive definite. With positive moduli that reduces to two conditions: 1 − νxy·νyx is above zero, and the common denominator 1 − νxy·νyx − νyz·νzy − νzx·νxz − 2·νxy·νyz·νzx is above zero. These are the second and third leading minors, scaled by positive moduli, so separate checks on the other two pairs would add nothing.

I write the comparisons so that they must succeed, not so that they must fail. A NaN constant makes every greater-than test false, so it ends up inadmissible without its own branch. A zero modulus is also caught before the reciprocal ratios are evaluated, since the modulus test returns first. That matters for an entry built from an ID alone, where the fields declared here stay 0: it simply has no stiffness until it is filled in.

Take a timber-like set: Ex 12000, Ey and Ez 600, νxy 0.4, νyz 0.3, νzx 0.02. Under the present lines the object gives back those numbers and nothing more. Under the new ones νyx is 0.02, νzy is 0.3 and νxz is 0.4, and the denominator is 0.8892. The stiffness then has about 12280.7 in its first diagonal term, about 350.9 coupling x with y and with z, about 669.4 for yy and about 207.8 coupling y with z. A strain of 1, −0.4, −0.4 gives back 12000 along x and zero across it, which is exactly uniaxial loading.

Now let somebody enter 0.4 for νzx because they read it as the ratio for loading along x. Today that is accepted silently and looks harmless, as 0.4 is an ordinary Poisson ratio. With these moduli, however, νxz becomes 8 and the denominator falls to −2.394. The new check reports the material as inadmissible, and asking for its stiffness throws an InvalidOperationException instead of returning a matrix with negative diagonal terms. I choose an exception over a null result because the caller has asked for a calculation that has no answer, and the material's ID in the message points to the entry to correct.

I leave the constructors free of this check. Code that builds a material with incomplete or odd constants works now, and both SapMaterialOrtho classes derive from this one, so refusing at construction could stop models from loading. Checking at the point of calculation affects only callers who ask for the new results. Keeping the members in this class also means both derived classes inherit the same law without repeating it.

For the matrices I use closed forms and not a general 6 by 6 inversion. The shear terms are uncoupled in the material axes, so only a 3 by 3 block needs inverting, and its inverse is short once the reciprocal ratios exist. The components run xx, yy, zz, xy, yz, zx, which matches the xy, yz, zx order the class already uses for its shear moduli. Shear strains are engineering strains, so G multiplies them directly. Both points belong in the comments, because a caller with tensor shear strains would otherwise be out by a factor of two.

The expansion coefficients enter through the stress function: the free thermal strain is taken off each normal strain before the stiffness is applied, and shear is untouched. With the constants above, αx of 5e-6, αy and αz of 3e-5, a rise of 20 degrees and zero total strain, the stress along x is about −1.649, the compression expected from a restrained bar. A strain array that is null or not of length six is refused with an ArgumentException, since a longer array would otherwise be silently cut short.

The record written by ToString and the Parse methods are outside this work. None of the new members writes to a field, so computing a stiffness cannot alter what is saved. The one thing that still has to be checked is where the derived classes get their third ratio: if their source supplies xz and passes it as νzx, the stored value probably needs converting there. The written convention at least makes such a mismatch recognisable, and strongly unequal moduli will often expose it through the admissibility test.

A test should pin down the timber example, including symmetry of the stiffness and the product of compliance and stiffness being the identity within a tolerance. It should check that equal moduli and ratios give the familiar isotropic matrix, that the 0.4 case is inadmissible and throws, and that an ID-only entry does the same. One restrained heating case with three different coefficients would catch any mix-up of axes. A strain array of length three should raise the argument error.

@@ -2,7 +2,10 @@
  * Models an orthotropic elastic material on top of StructMaterial: the base keeps the x-direction
  * and xy values, and this class adds the y and z moduli, two more Poisson ratios, two expansion
  * coefficients and two shear moduli. ToString writes all of them as one separated text record.
+ * The class also relates the constants to each other: reciprocal Poisson ratios, a check that the
+ * constants are physically possible, compliance, stiffness and stress in the material axes.
  */
+using System;
 using Rhino.Geometry;
 
 namespace ZenviNia.Structure
@@ -12,6 +15,8 @@
         /// <summary>
         /// The base constructor receives Ex, νxy, αx and Gxy, so E, ν, α and G in the base class
         /// are the first of each triple, and these fields hold the rest.
+        /// In each Poisson ratio the first letter is the loaded axis and the second the axis that
+        /// contracts, so νxy = -εy / εx under a stress along x.
         /// </summary>
         internal double mEy;
         internal double mEz;
@@ -22,13 +27,19 @@
         internal double mGyz;
         internal double mGzx;
 
+        // The reciprocal ratios follow from symmetry, νxy / Ex = νyx / Ey and so on. They are
+        // meaningful only when isAdmissible() is true.
+        public double νyx { get { return (ν * mEy / E); } }
+        public double νzy { get { return (mνyz * mEz / mEy); } }
+        public double νxz { get { return (mνzx * E / mEz); } }
+
         public StructMaterialElasticOrtho() 
         {
         }
 
         /// <summary>
         /// Builds an entry that has only an ID; the name is empty and every field declared here
-        /// stays 0.
+        /// stays 0, so the entry is not admissible until its constants are filled in.
         /// </summary>
         internal StructMaterialElasticOrtho(int id)
             :base(id, "")
@@ -50,6 +61,49 @@
             this.mαz = αz;
             this.mGyz = Gyz;
             this.mGzx = Gzx;
+        }
+
+        /// <summary>
+        /// True when all moduli are positive and the compliance matrix is positive definite, that
+        /// is, when every deformation stores positive energy.
+        /// </summary>
+        public bool isAdmissible()
+        {
+            if (!(E > 0 && mEy > 0 && mEz > 0 && G > 0 && mGyz > 0 && mGzx > 0))
+                return (false);
+            return (1 - ν * νyx > 0 && getPoissonFactor() > 0);
+        }
+
+        // Common denominator of the normal stiffness terms.
+        private double getPoissonFactor()
+        {
+            return (1 - ν * νyx - mνyz * νzy - mνzx * νxz - 2 * ν * mνyz * mνzx);
+        }
+
+        private void requireAdmissible()
+        {
+            if (!isAdmissible())
+                throw new InvalidOperationException("Elastic constants of orthotropic material " + ID + " are not admissible.");
+        }
+
+        /// <summary>
+        /// 6x6 matrix that gives strain from stress in the material axes. The order is xx, yy, zz,
+        /// xy, yz, zx, and shear strains are engineering strains.
+        /// </summary>
+        public double[,] getCompliance()
+        {
+            requireAdmissible();
+            double[,] S = new double[6, 6];
+            S[0, 0] = 1 / E;
+            S[1, 1] = 1 / mEy;
+            S[2, 2] = 1 / mEz;
+            S[0, 1] = S[1, 0] = -ν / E;
+            S[1, 2] = S[2, 1] = -mνyz / mEy;
+            S[0, 2] = S[2, 0] = -mνzx / mEz;
+            S[3, 3] = 1 / G;
+            S[4, 4] = 1 / mGyz;
+            S[5, 5] = 1 / mGzx;
+            return (S);
         }
 
         internal new static StructMaterialElasticOrtho Parse(string str)
@@ -110,6 +164,44 @@
             return s;
         }
 
+        /// <summary>
+        /// Inverse of getCompliance(), with the same component order: gives stress from strain.
+        /// </summary>
+        public double[,] getStiffness()
+        {
+            requireAdmissible();
+            double d = getPoissonFactor();
+            double[,] C = new double[6, 6];
+            C[0, 0] = E * (1 - mνyz * νzy) / d;
+            C[1, 1] = mEy * (1 - mνzx * νxz) / d;
+            C[2, 2] = mEz * (1 - ν * νyx) / d;
+            C[0, 1] = C[1, 0] = E * (νyx + mνzx * mνyz) / d;
+            C[1, 2] = C[2, 1] = mEy * (νzy + ν * mνzx) / d;
+            C[0, 2] = C[2, 0] = E * (mνzx + νyx * νzy) / d;
+            C[3, 3] = G;
+            C[4, 4] = mGyz;
+            C[5, 5] = mGzx;
+            return (C);
+        }
+
+        /// <summary>
+        /// Stress for a total strain and a temperature change dT. The free thermal strain is taken
+        /// off the normal components first; the order is that of getCompliance().
+        /// </summary>
+        public double[] getStress(double[] strain, double dT)
+        {
+            if (strain == null || strain.Length != 6)
+                throw new ArgumentException("Six strain components are required.", "strain");
+
+            double[,] C = getStiffness();
+            double[] thermal = { α * dT, mαy * dT, mαz * dT, 0, 0, 0 };
+            double[] stress = new double[6];
+            for (int i = 0; i < 6; i++)
+                for (int j = 0; j < 6; j++)
+                    stress[i] += C[i, j] * (strain[j] - thermal[j]);
+            return (stress);
+        }
+
     }
 
 
